When an icon name has no matching embedded resource, the image list builders leave it out without a word. Every later icon then moves down one index. Callers address images by the position of the name they passed in, so one missing icon makes the entries after it show the wrong picture, and the last index points past the end of the list.

A missing icon should cost only its own picture. In all three overloads, each name should keep its own index, with a blank image where the icon is not found. A missing name should still raise no error, and icons that are found should load as before.

All three overloads do the same work in their loops. They ask the assembly for a resource stream, and if the stream is not null they build an Icon and add it to the list. There is no branch for a null stream, so a name that finds nothing adds nothing. The comment on the first overload admits the result: list indexes shift.

That matters because an ImageList filled this way is addressed by number. The images are added without keys, so the only link between a name and its picture is its position in the array. The tool bar of the style editor and the filter icon lists both pass an array of names and then probably use matching indexes. One absent icon breaks that link for every name after it, and the symptom appears on the wrong items, which makes the cause hard to trace.

With {"a.ico","b.ico"} and only b present, the present code gives a list with one image. Index 0 shows b where a is expected, and index 1, where the caller expects b, does not exist. Under the new code the list has two images: index 0 is blank and index 1 is b. The item for a looks empty, which is what a missing icon should look like, and the item for b is right.

A longer case shows the shift in the middle. Take {"Open.ico","Save.ico","Print.ico"} with Save absent. Today Open is at 0 and Print is at 1, so whatever asks for Save shows the Print picture, and asking for index 2 falls outside the list. Afterwards Open is at 0, a blank is at 1 and Print is at 2. Only the Save entry suffers.

I considered throwing when a name is not found. That would expose the mistake sooner, but it would turn a cosmetic fault into an editor that fails to open, and the null check shows that tolerating absent resources is intended. Returning the positions of the missing names, or keying images by name, would push work onto every caller. Filling the gap inside the provider lets callers keep the indexes they already use, and no signature changes.

The blank is a new Bitmap of the requested icon size. A freshly constructed bitmap of that kind has every pixel fully transparent, so nothing needs to be drawn on it, and because it matches the list's image size it needs no scaling. I must not dispose it right after adding it. An ImageList creates its native handle lazily and can hold on to the bitmap until then, so an early dispose would fail later and far from the cause. A short comment next to that line should say so, since wrapping the bitmap in a using block is an obvious tidy-up for someone to try.

The rule has to hold in all three overloads, and writing the same else branch three times invites one of them to drift. I will move the body of the loop into one private method, AddImage, which takes the list, the assembly, the full resource name and the size, and always adds exactly one image. Each loop then only forms its name: sPrefix + image in the first, the fixed library prefix plus image in the second, sFullPrefix + image in the third. The Icon and stream locals at the top of each overload have no further use and go, while the note about the Icon constructor picking the nearest size moves along with the call it explains.

Found icons take the same path as before: the same stream lookup, the same Icon constructor with width and height, the same Add call. When every name resolves, the list has the same images in the same order. A resource that exists but is not a valid icon still fails in the Icon constructor, as it does today. That is a broken file rather than an absent one, and hiding it behind a blank would be a separate decision.

There is one visible consequence beyond the indexes. The image count now always equals the number of names, and a list in which nothing was found is full of blanks instead of empty. Code that compares the count with the number of names to detect missing icons would stop detecting them. The editor tests build a list from "Framework." names, so it is worth checking whether they rely on the count that way; if they do, they should ask the assembly for the resource streams directly.

A test should pass a known icon name between two invented ones, and expect three images, with the middle one containing visible pixels and the outer two fully transparent. It should run through each overload, because the promise is the same for all of them. A list of names that all exist should keep its count and order. The comment on the first overload also has to change, since it documents the shifting as expected behaviour; its a and b example still serves, now with the new positions.

@@ -16,13 +16,12 @@
 	{
 		#region Public Methods
 		/// <summary>
-		/// Names with no matching resource are skipped silently, so list indexes shift: with
-		/// {"a.ico","b.ico"} and only b present, b ends up at index 0.
+		/// Every name takes one place in the list. A name with no matching resource gets a fully
+		/// transparent image: with {"a.ico","b.ico"} and only b present, index 0 is blank and b is
+		/// at index 1.
 		/// </summary>
 		public static ImageList CreateImageList(Assembly assembly, string sPrefix, string[] arrImages, Size iconSize)
 		{
-            Icon icon;
-            System.IO.Stream imageStream;
             ImageList imageList = new ImageList();
 
 			imageList.ImageSize = iconSize;
@@ -30,14 +29,7 @@
 
             foreach (string image in arrImages)
             {
-                imageStream = assembly.GetManifestResourceStream(sPrefix + image);
-				
-                if (imageStream != null)
-                {
-                    // The Icon constructor picks the icon image nearest the requested size.
-                    icon = new Icon(imageStream, iconSize.Width, iconSize.Height);
-                    imageList.Images.Add(icon);
-                }
+                AddImage(imageList, assembly, sPrefix + image, iconSize);
             }
 
             return imageList;
@@ -47,8 +39,6 @@
 		/// </summary>
 		public static ImageList CreateImageList(string[] arrImages, Size iconSize)
 		{
-            Icon icon;
-            System.IO.Stream imageStream;
             Assembly assembly = typeof(NImageProvider).Assembly;
             ImageList imageList = new ImageList();
 			imageList.ImageSize = iconSize;
@@ -56,21 +46,13 @@
 
 			foreach (string image in arrImages)
 			{
-				imageStream = assembly.GetManifestResourceStream("Nevron.Editors.Images." + image);
-				
-				if (imageStream != null)
-				{
-					icon = new Icon(imageStream, iconSize.Width, iconSize.Height);
-					imageList.Images.Add(icon);
-				}
+				AddImage(imageList, assembly, "Nevron.Editors.Images." + image, iconSize);
 			}
 
 			return imageList;
 		}
 		public static ImageList CreateImageList(string sPrefix, string[] arrImages, Size iconSize)
 		{
-            Icon icon;
-            System.IO.Stream imageStream;
             Assembly assembly = typeof(NImageProvider).Assembly;
             ImageList imageList = new ImageList();
 			imageList.ImageSize = iconSize;
@@ -82,17 +64,34 @@
 
 			foreach (string image in arrImages)
 			{
-				imageStream = assembly.GetManifestResourceStream(sFullPrefix + image);
-				
-				if (imageStream != null)
-				{
-					icon = new Icon(imageStream, iconSize.Width, iconSize.Height);
-					imageList.Images.Add(icon);
-				}
+				AddImage(imageList, assembly, sFullPrefix + image, iconSize);
 			}
 
 			return imageList;
 		}
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Adds exactly one image for the given resource name, so that the index of each image in the
+		/// list is the index of its name in the caller's array.
+		/// </summary>
+		private static void AddImage(ImageList imageList, Assembly assembly, string sResourceName, Size iconSize)
+		{
+			System.IO.Stream imageStream = assembly.GetManifestResourceStream(sResourceName);
+
+			if (imageStream != null)
+			{
+				// The Icon constructor picks the icon image nearest the requested size.
+				imageList.Images.Add(new Icon(imageStream, iconSize.Width, iconSize.Height));
+			}
+			else
+			{
+				// A new bitmap is fully transparent. It is not disposed here, because the list can
+				// keep a reference to it until its native handle is created.
+				imageList.Images.Add(new Bitmap(iconSize.Width, iconSize.Height));
+			}
+		}
+		#endregion
 	}
 }
